For a nullable date parameter, the choice between null and a date exists only in the header's check box. IsNull, Focus and loading the value therefore fail with a null reference if the header has not been created yet, and creating the header again silently turns a loaded date into null. The section should keep the choice itself, so that the header can be created before or after loading, or more than once, without an exception or a lost choice. The box and the picker's enabled state must always agree with it, including on a newly created picker. Parameters that are not nullable should behave as they do today.

The section has one piece of state besides the date, namely whether a nullable parameter is null, and today that state has no home of its own. IsNull computes it as _p.Nullable && !_chkBox.IsChecked.Value, Focus repeats the same test, and InternalCopyValueToSection writes it by setting _chkBox.IsChecked. The control is the model, so nothing about null can be asked or stored until CreateHeader has built the control. The comment at the top of the file admits this by stating a required call order.

Two things follow from that. The first is the ordering trap: with a nullable parameter and no header yet, all three members dereference a null _chkBox. The second is quieter. CreateHeader always builds a fresh CheckBox without setting IsChecked, so a second call after loading replaces a checked box with an unchecked one. The picker keeps its enabled state, because no Unchecked event has fired, yet IsNull now answers true.

Take a nullable parameter whose value is 5 March 2024 14:30. If InternalCopyValueToSection runs before CreateHeader, the present code computes defaultToNow as false and then throws a NullReferenceException when it assigns _chkBox.IsChecked. If the header is created first, loading works and IsNull is false. If CreateHeader then runs once more, the new box is unchecked and IsNull becomes true, although the user has touched nothing and the picker still accepts a date.

I want the choice to live in a field, _hasDate, with the two controls only showing it. One method, SetHasDate, stores the value, sets DatePicker.IsEnabled and, if a box exists, sets its IsChecked. Loading goes through it, and so do the Checked and Unchecked handlers. In the first order of the example, loading calls SetHasDate(true), the missing box is skipped, and the later CreateHeader builds its box with IsChecked set from _hasDate, so it opens checked. In the second order, the second box also opens checked, and IsNull stays false.

The obvious smaller alternative is to test _chkBox for null in each of the three members. That would stop the exceptions, but IsNull would then have to invent an answer when there is no box, and a value loaded before the header would still be forgotten once the box appears. Another option is to have InternalCopyValueToSection create the header itself, but whoever asks for the header probably places the returned element in the layout, so a box built behind its back might never be shown. Keeping the state in the section solves both problems with one idea.

Because SetHasDate assigns IsChecked and the box's handlers call SetHasDate, I have to consider re-entrancy. Loading a date into an unchecked box raises Checked, which calls SetHasDate(true) again. That nested call assigns values that are already in place, so no further change event is raised and the chain ends there. When the user clicks the box, the handler runs with the box already in its new state, and only the field and the picker change. In CreateHeader I set IsChecked in the object initializer, before the handlers are attached, so building the box does not itself trigger a state change.

The starting state deserves a check, since _hasDate is false by default. Today a newly made box is unchecked, so IsNull is true for a nullable parameter until a value is loaded, and a false _hasDate gives the same answer. What does change is the picker: today CreateInputElement returns it enabled even while the box is unchecked, and only loading corrects that. I set IsEnabled to !IsNull when the picker is made, so a nullable parameter starts with a disabled picker that matches its box, and a picker made again while null is chosen stays disabled. For a parameter that is not nullable, IsNull is false and the picker starts enabled as before.

Focus needs one decision of its own. When null is chosen and the box exists, focus still goes to the box, because the user has to check it before giving a date. When null is chosen but there is no header, there is no box to focus, so the condition also requires _chkBox to be non-null and the call probably falls through to the base class. That may have little effect on a disabled picker, but it is better than an exception.

In InternalCopyValueToSection the defaultToNow flag becomes a positive hasDate, which is simply whether _p.Value is a DateTime. A null value, or a value of any other type, still shows the current date and still means null for a nullable parameter. I keep dtValue as a DateTimeOffset, so the conversion from DateTime takes place exactly as it does now. SetHasDate is called only when _p.Nullable is true, which leaves the other parameters out of the mechanism entirely.

One ordering rule remains, and the top comment should say so. The date itself is still held by the picker, so CreateInputElement has to come before InternalCopyValueToSection. I could move the date into a field as well, but the null choice is where the header gets in the way, and a second copy of the date would need its own synchronisation with DateChanged. The comment should drop the old claim about CreateHeader and state the rule that is left.

Tests should load 5 March 2024 14:30 into a nullable section before creating the header, then check that nothing throws, that IsNull is false and that the box opens checked. They should repeat this with null and expect an unchecked box and a disabled picker. A further case should create the header twice after loading and expect the same choice on the second box, then uncheck that box and expect IsNull to be true. Finally, a parameter that is not nullable should report IsNull as false and keep its picker enabled throughout.

@@ -1,9 +1,10 @@
 /*
  * Edits a date-only parameter through a DatePicker. A nullable parameter also gets a check box
- * header, and leaving that box unchecked means null. CreateHeader must run before Focus, IsNull
- * and InternalCopyValueToSection on a nullable parameter, because they read _chkBox and only
- * CreateHeader assigns it. Values go from _p.Value into the picker in InternalCopyValueToSection
- * and back in CopyValueToParameter.
+ * header, and leaving that box unchecked means null. The null choice itself is kept in _hasDate;
+ * the check box and the enabled state of the picker only show it. CreateHeader may therefore run
+ * before or after InternalCopyValueToSection, and may run again. CreateInputElement must still
+ * run before InternalCopyValueToSection, because the picker holds the date. Values go from
+ * _p.Value into the picker in InternalCopyValueToSection and back in CopyValueToParameter.
  */
 using System;
 using Windows.UI.Xaml;
@@ -16,9 +17,9 @@
 	{
 		internal override void Focus()
 		{
-			// An unchecked box means null, so focus goes to the box, which the user must check
-			// before the date can be given.
-			if (_p.Nullable && !_chkBox.IsChecked.Value)
+			// While null is chosen the picker is disabled, so focus goes to the box, which the user
+			// must check before the date can be given. Without a header there is no box to focus.
+			if (IsNull && _chkBox != null)
 			{
 				_chkBox.Focus(FocusState.Programmatic);
 				return;
@@ -27,9 +28,25 @@
 			base.Focus();
 		}
 
+		// Null until CreateHeader has run, and always null for a parameter that is not nullable.
 		private CheckBox _chkBox;
 
+		// True while a nullable parameter has a date, false while null is chosen. It has no meaning
+		// for a parameter that is not nullable.
+		private bool _hasDate;
+
 		private DatePicker DatePicker => (DatePicker)_inputElement;
+
+		// The only place where the null choice changes, so the box and the picker cannot disagree.
+		private void SetHasDate(bool hasDate)
+		{
+			_hasDate = hasDate;
+			DatePicker.IsEnabled = hasDate;
+			// This can raise Checked or Unchecked, whose handlers call this method again with the
+			// same value. That nested call changes nothing, so it goes no deeper.
+			if (_chkBox != null)
+				_chkBox.IsChecked = hasDate;
+		}
 
 		internal override UIElement CreateHeader()
 		{
@@ -40,11 +57,13 @@
 			{
 				Style        = (Style)_pView.Resources["rpNullablePromptText"],
 				Content      = _p.Prompt ?? _p.Name,
+				// A box made after the value was loaded, or made again, opens in the current state.
+				IsChecked    = _hasDate,
 			};
 			// Unchecking disables the picker so a null choice cannot be edited, and checking
 			// enables it again.
-			_chkBox.Unchecked += (sender, e) => DatePicker.IsEnabled = false;
-			_chkBox.Checked   += (sender, e) => DatePicker.IsEnabled = true;
+			_chkBox.Unchecked += (sender, e) => SetHasDate(false);
+			_chkBox.Checked   += (sender, e) => SetHasDate(true);
 
 			return _chkBox;
 		}
@@ -53,7 +72,9 @@
 		{
 			var datePicker = new DatePicker()
 			{
-				Style = (Style)_pView.Resources["rpTextCombo"]
+				Style = (Style)_pView.Resources["rpTextCombo"],
+				// A new picker matches the null choice from the start.
+				IsEnabled = !IsNull
 			};
 			datePicker.DateChanged += (sender, e) => HideErrText();
 			return datePicker;
@@ -61,30 +82,20 @@
 
 		internal override void InternalCopyValueToSection()
 		{
-			bool defaultToNow = false;
-			DateTimeOffset dtValue;
 			// Any value that is not a DateTime, null included, shows the current date and, for a
-			// nullable parameter, starts with the box unchecked.
-			if (_p.Value is DateTime)
-				dtValue = (DateTime)_p.Value;
-			else
-			{
-				defaultToNow = true;
-				dtValue = DateTime.Now;
-			}
+			// nullable parameter, starts with null chosen.
+			bool hasDate = _p.Value is DateTime;
+			DateTimeOffset dtValue = hasDate ? (DateTime)_p.Value : DateTime.Now;
 
 			if (_p.Nullable)
-			{
-				_chkBox.IsChecked = !defaultToNow;
-				DatePicker.IsEnabled = !defaultToNow;
-			}
+				SetHasDate(hasDate);
 
 			// Only the date part is kept, so a stored value at 14:30 on some day shows as that day
 			// at midnight.
 			DatePicker.Date = dtValue.Date;
 		}
 
-		internal override bool IsNull => _p.Nullable && !_chkBox.IsChecked.Value;
+		internal override bool IsNull => _p.Nullable && !_hasDate;
 
 		internal override bool InternalCheckValue(ref string errMsg)
 		{
